Every NLogService writes through one NLog logger named after the class. NLog rules cannot tell apart lines from different parts of an application, so a host cannot route or filter them separately. Callers should be able to choose the logger name, keeping today's name as the default.

The only constructor builds the adapter with GetCurrentClassLogger(). Every instance therefore logs under the NMonitor.NLogService logger. The comment there says this is deliberate, so that NLog rules can route these lines apart from other classes' output. That works only at the level of the whole service. Two components that each create their own NLogService, for example an importer and a scheduler, still land under the same logger name. A rule cannot send one to its own file or give it a different minimum level.

The fix is a second constructor that takes a logger name and passes the matching NLog logger to the adapter. NLog already provides GetLogger(string) on LogManager, and LogManager is imported statically, so it sits beside the existing GetCurrentClassLogger() call. The existing one-argument constructor chains to the new one with a null name. That keeps NLogServiceDI's `new NLogService(config)` and every test that constructs the service with a config behaving exactly as today. I keep the choice of logger in one constructor rather than copying the adapter construction twice. I do not reach into the adapter or the config to carry a name, because the name belongs to how this service is wired to NLog, not to the per-level switches.

A null, empty or whitespace-only name falls back to GetCurrentClassLogger(). A blank logger name would be useless for routing and would surprise anyone matching on it. GetCurrentClassLogger() is still called from inside an NLogService constructor, so the fallback name stays NMonitor.NLogService. The field comment says the adapter is built in "the constructor", so I will reword it to cover both constructors. The Logger overloads are unaffected.

Take `new NLogService(cfg)` with Info enabled. Today its Info lines go to the NMonitor.NLogService logger, and afterwards they still do. With `new NLogService(cfg, "Jobs.Import")`, the same Info call goes to a logger named Jobs.Import, so a rule on that name can pick it up. Tests should pin down three things: the default constructor keeps the class-named logger, a given name is used verbatim, and a whitespace name such as "  " falls back to the class name.

@@ -22,16 +22,29 @@
     public class NLogService : INLogService
     {
         /// <summary>
-        /// Built once in the constructor and shared by all overloads; the adapter reads its flags
+        /// Built once by either constructor and shared by all overloads; the adapter reads its flags
         /// from the same configuration instance on each call.
         /// </summary>
         private readonly NLogAdapter _nLog;
 
         public NLogService(IConfigNLog cfg)
+            : this(cfg, null)
         {
-            // The NLog logger is named after this class, so NLog rules can route these lines apart
-            // from other classes' output.
-            _nLog = new NLogAdapter(cfg, GetCurrentClassLogger());
+        }
+
+        /// <summary>
+        /// Writes through the NLog logger with the given name, so NLog rules can route this
+        /// instance apart from other NLogService instances. A null or blank name falls back to
+        /// the logger named after this class.
+        /// </summary>
+        public NLogService(IConfigNLog cfg, string loggerName)
+        {
+            // Without a name the NLog logger is named after this class, so NLog rules can route
+            // these lines apart from other classes' output.
+            var logger = string.IsNullOrWhiteSpace(loggerName)
+                ? GetCurrentClassLogger()
+                : GetLogger(loggerName);
+            _nLog = new NLogAdapter(cfg, logger);
         }
 
         #region INLogService
